BoundingBox only works with points and with a yes-or-no overlap test. Callers who hold two boxes cannot grow one to cover the other, ask whether one lies wholly inside the other, or get the region they share; they must pick the corners apart and handle empty boxes themselves. We want all three available on the box. An empty box should add nothing when included, count as inside no box, and be the answer when two boxes share nothing. The area of any empty box should be zero; today it can be infinite or a plausible positive number. Results for non-empty boxes must not change.

The box already knows how to take in a point, test a point and tell whether it meets another box. What it lacks is the same vocabulary for whole boxes. Include and Contains take three doubles, and Intersects takes a box but answers only true or false. Anyone merging the extents of two clouds, or asking how much of a region falls inside a tile, has to work on the six fields directly. That is easy to get nearly right and then wrong for empty boxes, so the rules belong in the struct.

Emptiness is where the care goes. IsEmpty is true as soon as min is above max on any one axis, while Empty is the special value with every minimum at double.MaxValue and every maximum at double.MinValue. Those are not the same thing: a box can be inverted on X alone and still hold ordinary numbers on Y and Z. Whatever I add has to treat every box that IsEmpty accepts as empty, not only the Empty value. I also want a summary on IsEmpty that says so, because the new operations lean on that rule.

Area ignores emptiness altogether at present. For Empty, both factors overflow to negative infinity and their product is positive infinity. For a box with corners (20, 20, 0) and (10, 10, 5), it multiplies -10 by -10 and reports 100, which looks like a perfectly good area. That matters much more once the region shared by two boxes can be asked for, since the natural next step is to read its area. Returning 0 whenever IsEmpty holds settles both cases. It also means a box inverted only on Z now reports 0 instead of its X by Y product, which is right for something that holds no points, and is the one visible change to an existing member.

For growing a box by a box, I add an Include overload that passes the two extreme corners of the other box to the point version. That keeps one definition of growth. The early return for an empty argument is needed: the Empty value would be harmless under per-axis minimum and maximum, but its corners passed as points would stretch the box to the limits of double, and a box inverted on one axis would add coordinates that no point has. Starting from Empty and including one ordinary box gives exactly that box.

For containment, the comparisons are inclusive, like the point version, so a box contains itself and one that shares a face from inside. An empty argument needs an explicit decision, because comparing minimum with minimum and maximum with maximum would accept Empty inside every ordinary box. Set theory would be content with that, but Intersects gives false for Empty against an ordinary box, and I would rather keep the rule that a contained box also intersects. So it returns false. An empty container needs no check of its own: no ordinary box can start at or above its minimum and end at or below its maximum on an inverted axis.

For the shared region I take the larger minimum and the smaller maximum on each axis, then look at IsEmpty on the result. Asking Intersects first is the other obvious route, but its comparisons do not test whether either box is itself inverted. With X running from 5 down to 3 against 0 to 10, its X test passes, and the result would be an inverted box. Checking the outcome covers that as well as plain disjoint boxes. Returning Empty itself, not the inverted corners, matters because the result may then be used as a starting extent, and leftover corners would distort whatever is included next.

Take one box from (0, 0, 0) to (10, 10, 5) and another from (6, 4, 1) to (14, 8, 9). Today Intersects says true and no more. With the new members the shared region runs from (6, 4, 1) to (10, 8, 5) with an area of 16, and including the second in the first gives (0, 0, 0) to (14, 10, 9), an area of 140. If the second box instead runs from (20, 20, 0) to (30, 30, 5), the raw corners are the inverted box from before; the answer is now Empty, with area 0 where those corners would have given 100.

Existing callers should be unaffected. The overloads differ from the point versions in the number of arguments, so calls with three coordinates still bind as they do, and PointFilter's use of IsEmpty and Intersects keeps its meaning. The type summary does need attention: it says a new box is empty until a point is included, and a box can now end that state too. I would tie the sentence to Empty at the same time, since a default struct value has all corners at zero and is not empty.

Tests should pin the empty cases first: including Empty and a box inverted on one axis both leave the target unchanged, neither is contained in an ordinary box, and both report area 0. Next come the overlapping and disjoint pairs above. Last is a pair that only touches on a face: Intersects accepts it, so the shared region must be a flat box and not Empty. Area for an ordinary box deserves one assertion as well, to show that the product itself is untouched.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Axis-aligned box of the point-cloud library. A new box is empty (min above max) until a point
-/// is included.
+/// Axis-aligned box of the point-cloud library. A box that starts as <see cref="Empty"/> (min above
+/// max) stays empty until a point, or another box that is not empty, is included.
 /// </summary>
 public struct BoundingBox
 {
@@ -25,10 +25,11 @@
 
   public static BoundingBox Empty => new BoundingBox(double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue);
 
+  /// <summary>True when the box holds no points: min is above max on at least one axis.</summary>
   public bool IsEmpty => MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
 
-  /// <summary>Area of the box seen from above (X by Y).</summary>
-  public double Area => (MaxX - MinX) * (MaxY - MinY);
+  /// <summary>Area of the box seen from above (X by Y); zero for an empty box.</summary>
+  public double Area => IsEmpty ? 0 : (MaxX - MinX) * (MaxY - MinY);
 
   public void Include(double x, double y, double z)
   {
@@ -40,14 +41,50 @@
     MaxZ = Math.Max(MaxZ, z);
   }
 
+  /// <summary>
+  /// Grows the box just enough to hold all of <paramref name="other"/>. An empty box has no points
+  /// to add, so including one changes nothing.
+  /// </summary>
+  public void Include(in BoundingBox other)
+  {
+    if (other.IsEmpty)
+      return;
+    Include(other.MinX, other.MinY, other.MinZ);
+    Include(other.MaxX, other.MaxY, other.MaxZ);
+  }
+
   public bool Contains(double x, double y, double z)
   {
     return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY && z >= MinZ && z <= MaxZ;
   }
 
+  /// <summary>
+  /// True when <paramref name="other"/> lies wholly inside this box, shared faces included. An empty
+  /// box is inside no box, so a contained box always intersects as well.
+  /// </summary>
+  public bool Contains(in BoundingBox other)
+  {
+    if (other.IsEmpty)
+      return false;
+    return other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY && other.MinZ >= MinZ && other.MaxZ <= MaxZ;
+  }
+
   public bool Intersects(in BoundingBox other)
   {
     return MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY && other.MinY <= MaxY && MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+  }
+
+  /// <summary>
+  /// The region shared with <paramref name="other"/>, or <see cref="Empty"/> when there is none.
+  /// Boxes that only touch share a box that is flat on the touching axis.
+  /// </summary>
+  public BoundingBox Intersection(in BoundingBox other)
+  {
+    var shared = new BoundingBox(
+      Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY), Math.Max(MinZ, other.MinZ),
+      Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY), Math.Min(MaxZ, other.MaxZ));
+    // Never hand out half-inverted corners: a later Include would grow from them.
+    return shared.IsEmpty ? Empty : shared;
   }
 
   /// <summary>The cube with the same minimum corner whose edge is the box's longest side.</summary>
